A service contract line stores its validity dates, quantity range, five line discounts, and the price before and after an increase, but it cannot say what it costs. Every consumer has to combine these fields itself and may treat an open date or the day of an increase differently. For a given day and quantity, a line should say whether it applies and at what discounted price, with the price unit that belongs to that day. "Does not apply" must be distinguishable from "free". The stored data and mapping must not change. The textual day/month window stays out of scope.

The entity is described in its own header as plain get/set properties with no logic, and that is the gap. The validity dates, the quantity range, the five line discounts and the price before an increase are all there, but nothing says how they work together. Whoever needs the price of a line on a day has to know that rule and write it out again.

The rule has enough small decisions in it for two copies to disagree. GueltigVon and GueltigBis can each be null on their own, so each bound needs its own reading of "open". EinheitBis is an int that defaults to 0, so a naive range check rejects every positive quantity on a line where nobody entered an upper bound. PreisErhoehDatum decides between two prices, and someone has to settle which one counts on the day itself.

I want the answer on the entity because every input is one of its own fields and nothing has to be loaded. A separate calculator class would need the same fields passed through and would be easier to overlook. I also keep the partial answers callable, since a screen that lists valid lines wants the date check without a price, and a price list wants the price without a quantity.

The form matters because this is a mapped type: the program exposes it as a DbSet and configures it through an EntityTypeBuilder. I use methods, not computed properties. EF Core maps properties and ignores methods, so the table, the model and any migration stay as they are. The public methods all take arguments, which also keeps them out of the way of mappers that copy parameterless members by name. The price is that EF Core cannot translate them to SQL, so they are for loaded entities only, and the comment on the combined method says so.

For validity I compare calendar days. IstGueltigAm returns false for an inactive line, then treats both bounds as inside and a null bound as open. Using the Date part on both sides matters most for the end: with GueltigBis at midnight on 31 December, a plain comparison would call the line expired at nine o'clock that same morning, which is hardly what a person entering a last day means.

For the quantity, both bounds are inside as well, and an EinheitBis of 0 means there is no upper limit. That reading is an inference from the default value, but the literal alternative makes an unfilled range useless. A line with EinheitVon above a non-zero EinheitBis matches nothing. The class does not enforce that pairing today, and I do not want to guess at a repair by swapping the bounds.

The discounts are doubles named ZeilenRabatt1 to ZeilenRabatt5. I read them as percentages applied in sequence, each on what the previous one left, which is the usual meaning of numbered line discounts; it is probably what the invoicing side does too, and that still has to be checked before anyone replaces existing arithmetic with this. Summing them would give a different result: 10 and 5 in sequence leave 85.5 percent, while summed they leave 85.

Each rate is cast to decimal before it touches the price, so the money arithmetic stays in base 10. The cast throws OverflowException for NaN, infinity or a value outside the decimal range. I let that surface, because a corrupt rate silently treated as zero would produce a plausible but wrong price. I also round nothing, as the right rounding step depends on where the price is used, and rounding early would distort a later multiplication by quantity.

For the increase, the earlier price applies on days before PreisErhoehDatum and PreisOW applies from that day on. There is one trap: the date can be set while PreisVorErhoehOW is still 0, its default. Taking that literally would make the line free for the whole time before the increase. I therefore treat a previous price of 0 as not recorded and fall back to PreisOW. A line that really was free and then became chargeable cannot be told apart from that case, so I state the rule in the comment.

The price unit has to follow the same switch. PreisEinhVorErhoeh sits beside PreisVorErhoehOW, so an old price combined with the new PreisEinheit could be wrong by the ratio of the two units. PreisEinheitAm uses the same private check as PreisAmOW, which keeps the two answers in step. If the old price is recorded but its unit is 0, the current unit is used, because a unit of 0 is no use to a caller.

The combined method, NettoPreisOW, returns null when the line is not valid on the day or does not cover the quantity. Returning 0 would be simpler for callers, but 0 is a legitimate price after a 100 percent discount, and mixing the two would hide missing prices. The result is a price per price unit, not a total: the quantity only decides whether the line applies. I leave the multiplication to the caller, who gets the matching unit from PreisEinheitAm.

Take a line with PreisOW 120, PreisVorErhoehOW 100, PreisErhoehDatum 1 July 2024, discounts of 10 and 5, EinheitVon 1, EinheitBis 10 and open validity dates. Today the object offers those values and nothing more. With the new methods, quantity 3 on 30 June 2024 gives 100 times 0.9 times 0.95, which is 85.5, and on 1 July it gives 102.6. Quantity 11 gives null on either day, and with EinheitBis at 0 it gives 102.6 on 1 July.

TagMonatVon and TagMonatBis look like a further restriction, but they are free text with no enforced format. Parsing them would mean inventing a format and deciding what to do with text that does not fit it. I leave them out and say so in their comment, so nobody assumes the validity check covers them. The header also has to change, because "no logic" stops being true, while its remark that ranges and pairings are not enforced remains correct: the methods read the fields and never write them.

Tests can build the entity directly without a database. They should pin the first and last valid day including a late time of day, each bound null on its own, an inactive line, both quantity bounds and the 0 upper bound, and the day before and the day of an increase. They should also cover a missing previous price, a missing previous unit, sequential as opposed to summed discounts, and null as opposed to 0 for a fully discounted line. A check that the EF Core model holds the same properties as before would confirm that persistence is untouched.

@@ -1,10 +1,14 @@
 /*
- * Defines a wide persistence entity of plain get/set properties with no logic. It holds the
+ * Defines a wide persistence entity of plain get/set properties. It holds the
  * PreisOW, ZeilenRabatt, Provision, EKPreis, Gueltig, Drucken and Option field groups, several ID
  * strings, and virtual navigations to three other entity classes. Decimal fields, which hold
  * base-10 values exactly, sit beside double fields, which are binary floating point, so any
  * arithmetic that mixes the two needs an explicit cast. Nothing here enforces ranges or pairings,
  * such as EinheitVon not above EinheitBis or GueltigVon before GueltigBis.
+ *
+ * The only logic is a small set of methods that read these fields to tell whether the line applies
+ * on a day and for a quantity, and at what price. They are methods and not properties so that
+ * EF Core does not map them, and they never change a field.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -33,6 +37,21 @@
         public double ZeilenRabatt3 { get; set; }
         public double ZeilenRabatt4 { get; set; }
         public double ZeilenRabatt5 { get; set; }
+        /// <summary>
+        /// Applies ZeilenRabatt1 to ZeilenRabatt5 to the given price, one after the other, each as
+        /// a percentage of what the previous one left. A rate of 0 changes nothing. The result is
+        /// not rounded. A rate that does not fit into decimal throws OverflowException.
+        /// </summary>
+        public decimal RabattAnwenden(decimal preis)
+        {
+            double[] rabatte = { ZeilenRabatt1, ZeilenRabatt2, ZeilenRabatt3, ZeilenRabatt4, ZeilenRabatt5 };
+            foreach (double rabatt in rabatte)
+            {
+                preis *= 1m - (decimal)rabatt / 100m;
+            }
+
+            return preis;
+        }
         public int PreisAnzEinheiten { get; set; }
         /// <summary>
         /// VertrID and the Provision fields appear again further down with a 2 suffix, and the
@@ -45,6 +64,15 @@
         public decimal ProvisionAbsOW { get; set; }
         public int EinheitVon { get; set; }
         public int EinheitBis { get; set; }
+        /// <summary>
+        /// Tells whether the quantity lies between EinheitVon and EinheitBis, both included. An
+        /// EinheitBis of 0, the default, means that there is no upper limit. If EinheitVon is above
+        /// any other EinheitBis, no quantity matches.
+        /// </summary>
+        public bool GiltFuerEinheiten(int einheiten)
+        {
+            return einheiten >= EinheitVon && (EinheitBis == 0 || einheiten <= EinheitBis);
+        }
         public string Bemerkung { get; set; }
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
@@ -65,12 +93,28 @@
         /// </summary>
         public DateTime? GueltigVon { get; set; }
         public DateTime? GueltigBis { get; set; }
+        /// <summary>
+        /// Tells whether the line is in force on the calendar day of datum. GueltigVon and
+        /// GueltigBis are both included, a null bound is open, and times of day are ignored. A line
+        /// marked Inaktiv is never in force.
+        /// </summary>
+        public bool IstGueltigAm(DateTime datum)
+        {
+            if (Inaktiv)
+            {
+                return false;
+            }
+
+            return (GueltigVon == null || datum.Date >= GueltigVon.Value.Date)
+                && (GueltigBis == null || datum.Date <= GueltigBis.Value.Date);
+        }
         public int Kalkulation { get; set; }
         public string AngText { get; set; }
         public bool TagesPreis { get; set; }
         /// <summary>
         /// TagMonatVon and TagMonatBis are strings, so no date format is enforced and any text,
-        /// including empty, can be stored.
+        /// including empty, can be stored. For that reason IstGueltigAm does not evaluate them, and
+        /// a caller that relies on this window has to check it separately.
         /// </summary>
         public string TagMonatVon { get; set; }
         public string TagMonatBis { get; set; }
@@ -144,6 +188,32 @@
         public int PreisEinhVorErhoeh { get; set; }
         public DateTime? PreisErhoehDatum { get; set; }
         public decimal PreisVorErhoehOW { get; set; }
+        /// <summary>
+        /// Returns the price before discounts on the calendar day of datum: PreisVorErhoehOW on days
+        /// before PreisErhoehDatum, PreisOW from that day on. A PreisVorErhoehOW of 0 counts as not
+        /// recorded, and PreisOW is returned for every day.
+        /// </summary>
+        public decimal PreisAmOW(DateTime datum)
+        {
+            return GiltPreisVorErhoehung(datum) ? PreisVorErhoehOW : PreisOW;
+        }
+        /// <summary>
+        /// Returns the price unit that belongs to the result of PreisAmOW for the same day. If the
+        /// earlier price applies but its unit is 0, PreisEinheit is returned.
+        /// </summary>
+        public int PreisEinheitAm(DateTime datum)
+        {
+            return GiltPreisVorErhoehung(datum) && PreisEinhVorErhoeh != 0 ? PreisEinhVorErhoeh : PreisEinheit;
+        }
+        /// <summary>
+        /// Shared by PreisAmOW and PreisEinheitAm so that price and unit always switch together.
+        /// </summary>
+        private bool GiltPreisVorErhoehung(DateTime datum)
+        {
+            return PreisErhoehDatum != null
+                && PreisVorErhoehOW != 0m
+                && datum.Date < PreisErhoehDatum.Value.Date;
+        }
         public string FaktText { get; set; }
         public string PoolSMVertrBewID { get; set; }
         public double MengeVpk1Rundung { get; set; }
@@ -174,5 +244,21 @@
         public virtual SMVertraegeDb SMVertraege { get; set; }
         public virtual ArtikelDb Artikel { get; set; }
         public virtual MasseinheitenDb Masseinheiten_MassIDVPK1 { get; set; }
+        /// <summary>
+        /// Returns the discounted price of this line for a day and a quantity, or null if the line
+        /// is not in force on that day or does not cover the quantity. A result of 0 means that the
+        /// line applies and is free. The price is per PreisEinheitAm(datum), is not multiplied by
+        /// the quantity and is not rounded. For loaded entities only: EF Core cannot translate this
+        /// method, or the ones it calls, into SQL.
+        /// </summary>
+        public decimal? NettoPreisOW(DateTime datum, int einheiten)
+        {
+            if (!IstGueltigAm(datum) || !GiltFuerEinheiten(einheiten))
+            {
+                return null;
+            }
+
+            return RabattAnwenden(PreisAmOW(datum));
+        }
     }
 }
